The only stream test reads two legacy records back to back. Nothing shows that a reader moves correctly between the extended and legacy layouts inside one stream. Add a case that mixes both formats in one stream and checks that every record and its attributes come out right.

The fundamental record tests build single records with the `Record` helper. Each record is a uint length, a format marker of 3 or 1, then the extended or legacy header, the value and 16 trailing bytes. `RecordsFollowOneAnotherInAStream` joins two legacy records with `Concat` and calls `CALFundamentalRecordBuilder.Build(reader)` twice. That proves the length prefix keeps records apart when they share a layout. The extended header is much longer: a 36u field, three dates, four attribute bytes and a uint subtype. If the builder carried the format over from one record to the next, or sized a record by its layout instead of its length, the two-legacy test would not notice.

I want a stream of legacy, extended, legacy records. That order checks both switches, from the short layout to the long one and back. `Concat` only takes two arrays, so I make it `params byte[][]`. The existing `Concat(first, second)` call still compiles and gives the same bytes. Nesting two-array calls would also work, but it reads worse and the helper is only used here. I add no LINQ import, since the helper now sums lengths and copies in plain loops.

For the records themselves I reuse inputs whose results other tests already pin down. The extended one is field 1201, value 12.5d, attributes {12, 1, 2, 1}, subtype 0x1, which reads as Results. The legacy one is field 42, value -3.25d, which reads as -3.25m with null attributes. With the helper as it is, Concat(legacy, extended, legacy) does not compile. With the new helper, the expected reads are -3.25m with no attributes, then 1201 with a Results value, then -3.25m again.

Last, the test checks that the stream position equals its length after the third read. That catches a builder that reads an extended record short or long but still happens to get the value right. The new test goes before the existing stream test, and that test stays unchanged.

@@ -206,6 +206,26 @@
         }
 
         [Fact]
+        public void ExtendedAndLegacyRecordsMixInOneStream()
+        {
+            var extended = Record(true, 1201, 0x1, w => w.Write(12.5d), new byte[] { 12, 1, 2, 1 }, 0x1);
+            var legacy = Record(false, 42, 0x1, w => w.Write(-3.25d));
+            // Each record carries its own format marker, so the layout can change from one record
+            // to the next in both directions.
+            var reader = new BinaryReader(new MemoryStream(Concat(legacy, extended, legacy)));
+
+            var first = CALFundamentalRecordBuilder.Build(reader);
+            Assert.Equal(-3.25m, first.Value);
+            Assert.Null(first.Attributes);
+            var second = CALFundamentalRecordBuilder.Build(reader);
+            Assert.Equal(1201, second.Field.Id);
+            Assert.IsType<FundamentalRecord.Results>(second.Attributes);
+            Assert.Equal(-3.25m, CALFundamentalRecordBuilder.Build(reader).Value);
+            // Nothing is left once the three records are read.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
+        [Fact]
         public void RecordsFollowOneAnotherInAStream()
         {
             var first = Record(false, 1, 0x1, w => w.Write(1d));
@@ -218,11 +238,17 @@
             Assert.Equal(2m, CALFundamentalRecordBuilder.Build(reader).Value);
         }
 
-        static byte[] Concat(byte[] a, byte[] b)
-        {
-            var all = new byte[a.Length + b.Length];
-            a.CopyTo(all, 0);
-            b.CopyTo(all, a.Length);
+        static byte[] Concat(params byte[][] parts)
+        {
+            var length = 0;
+            foreach (var part in parts) length += part.Length;
+            var all = new byte[length];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                part.CopyTo(all, offset);
+                offset += part.Length;
+            }
             return all;
         }
     }
